The partial AAMVA parser reads subfile designators only until it meets the first DL or ID entry and never looks further. Jurisdiction-specific subfiles, whose designators are Z plus a letter, are silently lost, although many cards carry useful data there. When no DL or ID designator exists, the code carries on with whatever two characters it read last and an offset past the designators. It then fails in some unrelated way, or worse, reads garbage. Jurisdiction elements should appear among the returned fields. A barcode without a DL or ID subfile should be rejected clearly.

Today CreateDictionary walks the designator table that starts at header_length. It moves ten characters at a time and stops as soon as the two-character type is "DL" or "ID". It never looks at the entries after that one. On a card whose header count is two, with a "DL" designator followed by a "ZV" designator, the ZV entry is never read, so none of its elements reach found_bar_codes or _fields. The DL subfile's length field bounds the main substring, so the jurisdiction data is not even picked up by accident.

The failure case is just as weak. The comment above the loop admits it: with no DL or ID entry, dataType keeps the last two characters read and offset points past the final designator. The method then parses "source.Substring(offset + 2, 4)" as the subfile offset. That reads from two characters into the data region. Take a single designator "ZV00290050". offset ends at 28, so the four characters at 30 are parsed. They are usually letters, so Convert.ToInt32 throws a FormatException and Parse returns null through the generic catch. If they happen to be digits, the parser goes on with a meaningless start position. Either way the cause is hidden.

I want the designator table read as a whole first, and the decisions made afterwards. A small private class holding the raw type, offset and length strings, collected into a list, is the natural shape. It keeps the raw text rather than parsed integers on purpose. The main DL/ID subfile should still go through Convert.ToInt32 exactly as now, so a malformed DL designator fails the same way as before. Jurisdiction designators go through Int32.TryParse and are simply skipped when their digits are not digits. Both calls use the same integer number style and culture, so valid input is read the same way.

Reading the whole table brings one risk the old early break avoided. A header count larger than the real number of designators makes the loop read data characters as designators, and near the end of a short source a Substring would throw. Before, a card like that still parsed as long as the DL entry came first. So the reading loop stops once a full ten-character slot no longer fits in the source, instead of letting Substring throw. Slots read from the data region produce junk entries. The main selection takes the first DL or ID, which is the real one. A junk entry only matters if it starts with Z and a letter and also carries eight digits, which is unlikely. Even then its parse is bounds-checked.

An alternative that the code itself suggests is to keep the old loop and drop the break, remembering the DL position in a variable. That would tangle the main-subfile logic with jurisdiction handling in one loop. It would also leave the "last two characters" fallback in place. Separate steps make each one easy to read: read the designators, pick the main one, parse it, then parse the jurisdiction subfiles.

For the main subfile, everything after the selection stays as it is. The offset is reduced by one to an index, DLDAA_BackSearch may move it back to an earlier "DLDAA", a leading digit is skipped, and then the type letters are skipped. The length is clipped to the end of the source. The element splitting moves into a helper that takes the target dictionary. That way the same splitting rules serve both subfiles: pieces shorter than three characters are dropped, whitespace is trimmed, and a repeated code keeps its last value. The DL data still lands in found_bar_codes, so ParseFields sees exactly what it sees today.

When no DL or ID designator is present, CreateDictionary throws a ParserException. Parse already catches it, reports it through Error and returns null. The outcome for callers is therefore the same null they usually get today, but the reason is explicit. No resource message the parser already uses seems to describe this case, so the exception carries a literal message. The ParserException constructor probably takes a plain message string, since the other throws pass one. The comment about dataType keeping the last two characters becomes false and goes away.

Jurisdiction subfiles are parsed with the same start rule minus the back search, since that search is specific to "DLDAA". The offset is reduced by one, a leading digit is skipped, and the type letters are skipped if present. Every index is checked before use: a start before zero or beyond the source skips the subfile, and a non-positive length skips it too. A length that runs past the end is clipped. One bad jurisdiction designator must not cost the whole parse, because the main data is already valid by then.

The jurisdiction elements are collected into their own dictionary. They are not mixed into found_bar_codes, because a jurisdiction could reuse a three-letter code that also appears in the DL subfile. Merging would then overwrite a standard value. After both ParseFields calls, each jurisdiction element is added to _fields under its raw three-letter code, and only when that key is not already taken. Mapped names therefore always win, and ParseFields keeps using _fields.Add without any new chance of a duplicate key. Running the new step after the optional fields, inside the same try, means any unexpected failure still ends in the usual null result.

Here is one example. Take a header count of 02 and designators "DL00390150" then "ZV01900030", with the ZV subfile holding "ZVZVAJ" followed by the separator and "ZVB123". Under the present code the result has SPEC, IIN, DTYPE "DL" and the mapped DL fields, and nothing else. Under the new code it has the same DL fields, plus "ZVA" with value "J" and "ZVB" with value "123", and both keys appear in the key array passed to ParserResult. That extra content is the visible change for callers. The other visible change is the explicit rejection when DL or ID is missing.

A known edge case stays as the class already documents it. A segment terminator that is not whitespace remains attached to the last value of a subfile. Jurisdiction subfiles usually sit at the end of the barcode, so their last element may carry it. I keep one splitting rule for both subfiles rather than quietly changing the DL behaviour, and the class comment now describes the jurisdiction addition.

Parse has to reset the designator list and the jurisdiction dictionary along with the other per-call dictionaries. An instance reused for a second barcode must not keep entries from the first. This sits next to the existing resets of _fields, fields_desc and found_bar_codes.

Tests should pin down several cases. The DL-then-Z case should produce the Z keys alongside the unchanged DL fields. A Z code that collides with an existing field name must not replace it. A header with only a Z designator should make Parse return null. A header count larger than the real table should still parse the DL subfile. A Z designator with non-numeric or out-of-range offsets should be ignored while the DL fields survive. An ID-only card should behave exactly as before with DTYPE "ID".

@@ -1,7 +1,9 @@
 /*
  * Parses headers that have no record separator and whose file type is read but never checked; only
  * version 1 is accepted. It overrides CreateDictionary to take both the data start and the data
- * length from the DL or ID subfile designator, instead of the base regex search. Parse returns
+ * length from the first DL or ID subfile designator, instead of the base regex search, and fails
+ * when there is none. Elements of jurisdiction-specific subfiles (designators Z plus a letter) are
+ * added under their three-letter codes unless a field of that name already exists. Parse returns
  * null on any exception.
  */
 using System;
@@ -19,11 +21,26 @@
         {
         }
 
+        /// <summary>
+        /// One ten-character entry of the designator table, kept as raw text.
+        /// </summary>
+        private sealed class SubfileDesignator
+        {
+            public string Type;
+            public string Offset;
+            public string Length;
+        }
+
+        private List<SubfileDesignator> designators;
+        private Dictionary<string, string> jurisdiction_codes;
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             _fields = new Dictionary<string, string>();
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
+            designators = new List<SubfileDesignator>();
+            jurisdiction_codes = new Dictionary<string, string>();
 
             _fields.Add("SPEC", "PARTIALLY AAMVA DL/ID 2000");
             source = normalizedText;
@@ -40,6 +57,9 @@
                 Debug.IndentLevel--;
                 Debug.IndentLevel++;
                 ParseFields(optional, false);
+                Debug.IndentLevel--;
+                Debug.IndentLevel++;
+                AddJurisdictionFields();
                 Debug.IndentLevel--;
 
                 return new ParserResult(new IdentityCardPresenter(_fields), _fields.Keys.ToArray(), _failed.ToArray());
@@ -90,24 +110,19 @@
 
         protected override void CreateDictionary()
         {
-            int offset = header_length;
-            string dataType = null;
-
-            // Designators are ten characters long and are stepped as in the base. If no DL or ID
-            // is found, dataType keeps the last two characters read and offset sits past the final
-            // designator.
-            for (int i = 0; i < number_of_entries; ++i)
-            {
-                dataType = source.Substring(offset, 2);
-                if (dataType == "DL" || dataType == "ID") { _fields["DTYPE"] = dataType; break; }
-
-                ++offset;
-                offset += 9;
-            }
+            ReadDesignators();
+
+            // The first DL or ID designator carries the main subfile. Without one there is nothing
+            // to parse, and the exception makes Parse return null.
+            SubfileDesignator main = designators.FirstOrDefault(d => d.Type == "DL" || d.Type == "ID");
+            if (main == null)
+                throw new ParserException("No DL or ID subfile designator found");
+            string dataType = main.Type;
+            _fields["DTYPE"] = dataType;
 
             // The designator's four-digit offset is reduced by one to give an index, so
             // "DL00400250" gives 39. DLDAA_BackSearch prefers a "DLDAA" found before that index.
-            int address_start_pos = Convert.ToInt32(source.Substring(offset + 2, 4)) - 1;
+            int address_start_pos = Convert.ToInt32(main.Offset) - 1;
             int start_pos = DLDAA_BackSearch(address_start_pos);
             // A leading digit is skipped, then the type letters, so a start that lands on "DL"
             // moves to the first element code.
@@ -116,11 +131,66 @@
 
             // This is the designator's length field, 250 in the example above. It is clipped so
             // that the substring never runs past the end of the source.
-            int total_length = Convert.ToInt32(source.Substring(offset + 6, 4));
+            int total_length = Convert.ToInt32(main.Length);
             if (start_pos + total_length > source.Length)
                 total_length = source.Length - start_pos;
-            string dataElements = source.Substring(start_pos, total_length);
-
+            SplitElements(source.Substring(start_pos, total_length), found_bar_codes);
+
+            // Jurisdiction-specific subfiles are read into their own map so that they never
+            // replace a code of the main subfile.
+            foreach (SubfileDesignator designator in designators)
+            {
+                if (designator.Type[0] != 'Z' || !Char.IsLetter(designator.Type[1])) continue;
+                ReadJurisdictionSubfile(designator);
+            }
+        }
+
+        /// <summary>
+        /// The header is 18 characters long, and the version must be 1.
+        /// </summary>
+        public V01_woRS() : base(18, 1)
+        {
+        }
+
+        private void ReadDesignators()
+        {
+            // Designators are ten characters long and follow the header. A count larger than the
+            // table reads into the data, so reading stops once a full designator no longer fits.
+            int offset = header_length;
+            for (int i = 0; i < number_of_entries; ++i, offset += 10)
+            {
+                if (offset + 10 > source.Length) break;
+                designators.Add(new SubfileDesignator
+                {
+                    Type = source.Substring(offset, 2),
+                    Offset = source.Substring(offset + 2, 4),
+                    Length = source.Substring(offset + 6, 4)
+                });
+            }
+        }
+
+        private void ReadJurisdictionSubfile(SubfileDesignator designator)
+        {
+            // A malformed or out-of-range designator is skipped; the main subfile is already parsed.
+            int subfile_offset;
+            int subfile_length;
+            if (!Int32.TryParse(designator.Offset, out subfile_offset)) return;
+            if (!Int32.TryParse(designator.Length, out subfile_length)) return;
+
+            int start_pos = subfile_offset - 1;
+            if (start_pos < 0 || start_pos >= source.Length) return;
+            if (Char.IsDigit(source[start_pos])) ++start_pos;
+            if (start_pos + 2 <= source.Length && source.Substring(start_pos, 2) == designator.Type)
+                start_pos += 2;
+            if (subfile_length <= 0 || start_pos >= source.Length) return;
+            if (start_pos + subfile_length > source.Length)
+                subfile_length = source.Length - start_pos;
+
+            SplitElements(source.Substring(start_pos, subfile_length), jurisdiction_codes);
+        }
+
+        private void SplitElements(string dataElements, Dictionary<string, string> target)
+        {
             // Only the element separator splits the data. A segment terminator other than a space,
             // tab, CR or LF stays on the last value.
             foreach (string code in dataElements.Split(data_element_separator))
@@ -132,15 +202,19 @@
                 string real_code = code.Substring(0, 3);
 
                 string value = code.Substring(3, code.Length - 3).Trim(new[] { ' ', '\t', '\r', '\n' });
-                found_bar_codes[real_code] = value;
-            }
-        }
-
-        /// <summary>
-        /// The header is 18 characters long, and the version must be 1.
-        /// </summary>
-        public V01_woRS() : base(18, 1)
-        {
+                target[real_code] = value;
+            }
+        }
+
+        private void AddJurisdictionFields()
+        {
+            // Jurisdiction elements keep their raw three-letter codes as field names; a name that
+            // is already taken keeps its existing value.
+            foreach (KeyValuePair<string, string> pair in jurisdiction_codes)
+            {
+                if (_fields.ContainsKey(pair.Key)) continue;
+                _fields.Add(pair.Key, pair.Value);
+            }
         }
 
         private void ParseHeader()
